When the keyword store reports "database is locked", every keyword operation retries at once and keeps retrying for as long as the lock lasts. A store that stays locked therefore hangs the caller indefinitely while it spins at full speed. The bulk delete and the status and hidden changes do this while holding the class-wide lock, so every other keyword caller waits too. Callers should be able to cap how many times a locked database is retried and to set a short pause between attempts. Once the cap is reached, the conflict should be treated like any other failure. Existing behaviour must stay the default.

Every operation in this class except CheckInLocal follows the same pattern. It calls the keyword store, and if the exception message is exactly "database is locked" it loops straight back and calls again. There is no counter and no pause, so the only ways out are a success or a different exception. A lock held by another connection or process that never lets go keeps the calling thread in that loop for good, and the thread burns a core the whole time because nothing sleeps between attempts.

Where the loop sits matters. In GetKeywords, GetKeywordCount and UpdateKeywordNewCount the catch is outside the lock (lokhelper) block, so the shared lock is released between attempts. In DelKeywords, DelKeyword and the four status and hidden methods, the retry loop runs inside the lock. The existing comment in DelKeywords already says so: while the store reports a locked database, every other caller of this class waits. AddKeyword is in between. Its inner catch is inside the lock, but continue leaves the lock and restarts the outer loop. So in the worst case one stuck store freezes the whole keyword surface of the program, and there is nothing a caller can do about it.

What I want is two settings that apply to the whole class: a maximum number of retries after a locked database, and a delay in milliseconds before each retry. Zero or less means what happens today, which is unlimited retries with no pause. Both default to zero, so nothing changes for code that never touches them. For example, the keyword listing that walks all keywords of a user through GetKeywords(KeywordStatus.All, userId) keeps getting exactly what it gets now.

I am making these class-level settings rather than extra parameters on each method. The alternative would be ten new overloads carrying the same two numbers, and every call site would need to know about retry policy. This class already owns the store, the lock and the retry decision, so the policy belongs next to them. I will make them plain public static int fields, LockRetryLimit and LockRetryDelay, matching the static-field style of lokhelper and IKeyword. Reading an int is atomic, and I copy each value into a local before using it, so changing a setting while calls are in flight cannot produce a torn or inconsistent check.

The decision itself goes into one private helper, RetryOnLock(ex, ref attempts). It returns false unless the message is exactly "database is locked", so the string comparison stays as exact as it is now. It also returns false once a positive limit has been reached. Otherwise it increments the caller's counter, sleeps for the delay if that is positive, and returns true. Each retry site then replaces its message comparison with a call to the helper, and each method declares its own counter next to its loop. A shared counter would be wrong because the methods run on different threads. I use System.Threading.Thread.Sleep fully qualified rather than adding an import, so nothing new enters name lookup next to this namespace's own Task class.

I keep the give-up path identical to the existing non-lock path in each method, so callers see no new kinds of result. GetKeywords falls into its else branch, logs the entry with the message "database is locked", and returns an empty list. GetKeywordCount returns 0 the same way, and UpdateKeywordNewCount returns false. In AddKeyword the inner catch rethrows, so the outer catch logs and returns false, and no tasks are created because the insert never reported success. In DelKeywords and DelKeyword the inner catch logs and breaks with isdel still false, so that keyword is neither counted nor followed by task or result deletion, and the bulk form moves on to the next name. In the four status and hidden methods the inner catch breaks silently with isc false, which is what they already do with every other error.

One trade-off is deliberate. Where the retry loop runs inside the lock, the pause also happens inside it. I considered restructuring those methods so the lock is released between attempts. That would separate the keyword update from the task and result follow-ups, which the current code keeps together under one lock, and it is a larger change than this one. With a limit set, the wait is bounded either way, and a pause inside the lock is still better than spinning inside it. In AddKeyword the pause falls inside the lock too, because the helper runs in the inner catch just before continue leaves the lock. For the three simple readers and updaters it falls outside the lock.

Comments have to follow. The file header currently says a locked database is retried at once with no pause. That becomes a description of the default, plus the two settings and the fact that a lock outlasting the limit is handled like any other failure. The doc comments on GetKeywords, GetKeywordCount and UpdateKeywordNewCount describe the lock case as always retried, so they need the same qualification. The comment inside AddKeyword that explains the inner catch gains the limit and the pause. The DelKeywords comment about other callers waiting stays true, but it should say the wait now ends when the store frees up or the limit runs out, and that pauses happen under the lock. The comment on that method's fallback branch should say it also covers an exhausted limit.

Counting is easy to get off by one, so here is the exact rule. The counter starts at zero. A lock error is retried while the counter is below the limit, and each retry increments it. With LockRetryLimit set to 3 and a store that always reports the lock, GetKeywords calls the store four times: the first call plus three retries. It then writes one log entry and returns an empty list. Today the same store keeps GetKeywords calling forever. With LockRetryLimit set to 3 and a store that reports the lock twice and then answers, the third call succeeds and the result comes back exactly as today, with no log entry.

The delay gets a concrete example too. With LockRetryDelay set to 50 and no limit, a store that is locked for the first two calls of DelKeyword("a", 7) produces two 50 millisecond pauses inside the lock. The third call deletes the row, and the method then goes on to delete tasks and results as before. With both settings left at zero the same input gives three immediate calls and the same outcome, exactly as now.

Negative settings count as "off", the same as zero, so a mistaken negative value cannot block retries entirely or make Thread.Sleep throw. The limit is per call, not per keyword batch. In DelKeywords, ChangeKeywordsStatus and ChangeKeywordsHidden each name in the list starts a fresh counter, because the counter is declared inside the lock block within the foreach. One stubborn keyword therefore cannot use up the allowance for the rest. CheckInLocal makes a single attempt and has no retry loop, so it has nothing to limit and stays as it is.

A test should pin down four things: that defaults keep today's unbounded immediate retry; that a limit of N gives exactly N + 1 store calls before each method returns its usual failure value; that a message differing only in case is still not retried; and that the bulk methods reset the counter for each name. Driving that probably needs a store implementation that can be told to report the lock a given number of times. Since IKeyword comes from DataAccess.CreateKeyword, how to inject one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps the keyword store in static methods that run on one shared lock. Any call whose exception
- * message is exactly "database is locked" is retried at once, with no pause. Adding a keyword
+ * message is exactly "database is locked" is retried; by default at once and for as long as the
+ * store stays locked, while LockRetryLimit caps the retries and LockRetryDelay adds a pause before
+ * each one. A lock that outlasts the limit is then handled like any other failure. Adding a keyword
  * creates one crawl task per configured target. Deleting one removes its tasks and then its
  * results, and a status change is copied onto the keyword's tasks. Those follow-on steps go
  * through Target, Task and Result, and each of those takes its own lock while this class still
@@ -30,11 +32,52 @@
         static DataInterface.IKeyword IKeyword = DataAccess.CreateKeyword();
 
         /// <summary>
+        /// How many times in a row one call retries after the store reports "database is locked"
+        /// before it gives up and treats the conflict like any other error. Zero or less, the
+        /// default, keeps retrying for as long as the store stays locked.
+        /// </summary>
+        public static int LockRetryLimit = 0;
+
+        /// <summary>
+        /// Milliseconds to wait before each retry after a locked database. Zero or less, the
+        /// default, retries at once. Where the retry loop runs inside the shared lock, the pause
+        /// is taken while the lock is held.
+        /// </summary>
+        public static int LockRetryDelay = 0;
+
+        /// <summary>
+        /// Decides whether a failed store call is tried again. Only the exact message
+        /// "database is locked" qualifies, and only while attempts is below LockRetryLimit when a
+        /// limit is set. Counts the retry and pauses for LockRetryDelay before saying yes.
+        /// </summary>
+        static bool RetryOnLock(Exception ex, ref int attempts)
+        {
+            if (ex.Message != "database is locked")
+            {
+                return false;
+            }
+            int limit = LockRetryLimit;
+            if (limit > 0 && attempts >= limit)
+            {
+                return false;
+            }
+            attempts += 1;
+            int delay = LockRetryDelay;
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Casts the status enum to its integer value for the store. Any error other than a locked
-        /// database is logged and ends the loop with an empty list.
+        /// database, or a lock that outlasts LockRetryLimit, is logged and ends the loop with an
+        /// empty list.
         /// </summary>
         public static IList<KeywordInfo> GetKeywords(KeywordStatus status, int userId)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -46,7 +89,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "database is locked")
+                    if (RetryOnLock(ex, ref attempts))
                     {
                         continue;
                     }
@@ -62,10 +105,12 @@
         }
 
         /// <summary>
-        /// Uses the same retry pattern as GetKeywords. A non-lock error is logged and returns 0.
+        /// Uses the same retry pattern as GetKeywords. A non-lock error, or a lock that outlasts
+        /// LockRetryLimit, is logged and returns 0.
         /// </summary>
         public static int GetKeywordCount(KeywordStatus status, int userId)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -77,7 +122,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "database is locked")
+                    if (RetryOnLock(ex, ref attempts))
                     {
                         continue;
                     }
@@ -98,6 +143,7 @@
         /// </summary>
         public static bool AddKeyword(KeywordInfo keyword)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -107,15 +153,17 @@
                         bool iskadd = false;
                         // This inner catch covers only the insert. On a locked database, continue
                         // leaves the lock and restarts the outer loop, so the insert is tried
-                        // again. Any other insert error goes on to the outer catch, which logs it
-                        // and returns false, so no tasks are created.
+                        // again; any LockRetryDelay pause is taken before the lock is left. Once
+                        // LockRetryLimit is used up, or on any other insert error, the exception
+                        // goes on to the outer catch, which logs it and returns false, so no tasks
+                        // are created.
                         try
                         {
                             iskadd = IKeyword.AddKeyword(keyword);
                         }
                         catch (Exception ex)
                         {
-                            if (ex.Message == "database is locked")
+                            if (RetryOnLock(ex, ref attempts))
                             {
                                 continue;
                             }
@@ -199,11 +247,13 @@
         }
 
         /// <summary>
-        /// Stores count against the named keyword of this user. A locked database is retried; any
-        /// other error is logged and gives false.
+        /// Stores count against the named keyword of this user. A locked database is retried up to
+        /// LockRetryLimit; any other error, or a lock that outlasts the limit, is logged and gives
+        /// false.
         /// </summary>
         public static bool UpdateKeywordNewCount(int userId, string name, int count)
         {
+            int attempts = 0;
             while (true)
             {
                 try
@@ -215,7 +265,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message == "database is locked")
+                    if (RetryOnLock(ex, ref attempts))
                     {
                         continue;
                     }
@@ -243,8 +293,11 @@
                     lock (lokhelper)
                     {
                         bool isdel = false;
+                        int attempts = 0;
                         // This retry loop runs inside the lock, so while the store reports a
-                        // locked database every other caller of this class waits.
+                        // locked database every other caller of this class waits, LockRetryDelay
+                        // pauses included, until the store frees up or LockRetryLimit is used up.
+                        // Each keyword starts its own count.
                         while (true)
                         {
                             try
@@ -254,12 +307,12 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex.Message == "database is locked")
+                                if (RetryOnLock(ex, ref attempts))
                                 {
                                     continue;
                                 }
-                                // Any other error is logged and gives up on this keyword with isdel
-                                // false.
+                                // Any other error, or a lock that outlasts the limit, is logged and
+                                // gives up on this keyword with isdel false.
                                 string runmsg = @"异常出现在[DelKeywords@{0}@{1}]，异常信息：{2}";
                                 Log.Write(string.Format(runmsg, ex.Source, ex.TargetSite, ex.Message));
                                 break;
@@ -298,6 +351,7 @@
                 lock (lokhelper)
                 {
                     bool isdel = false;
+                    int attempts = 0;
                     while (true)
                     {
                         try
@@ -307,7 +361,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex.Message == "database is locked")
+                            if (RetryOnLock(ex, ref attempts))
                             {
                                 continue;
                             }
@@ -345,6 +399,7 @@
                     lock (lokhelper)
                     {
                         bool isc = false;
+                        int attempts = 0;
                         while (true)
                         {
                             try
@@ -354,7 +409,7 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex.Message == "database is locked")
+                                if (RetryOnLock(ex, ref attempts))
                                 {
                                     continue;
                                 }
@@ -391,6 +446,7 @@
                     lock (lokhelper)
                     {
                         bool isc = false;
+                        int attempts = 0;
                         while (true)
                         {
                             try
@@ -400,7 +456,7 @@
                             }
                             catch (Exception ex)
                             {
-                                if (ex.Message == "database is locked")
+                                if (RetryOnLock(ex, ref attempts))
                                 {
                                     continue;
                                 }
@@ -434,6 +490,7 @@
                 lock (lokhelper)
                 {
                     bool isc = false;
+                    int attempts = 0;
                     while (true)
                     {
                         try
@@ -443,7 +500,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex.Message == "database is locked")
+                            if (RetryOnLock(ex, ref attempts))
                             {
                                 continue;
                             }
@@ -475,6 +532,7 @@
                 lock (lokhelper)
                 {
                     bool isc = false;
+                    int attempts = 0;
                     while (true)
                     {
                         try
@@ -484,7 +542,7 @@
                         }
                         catch (Exception ex)
                         {
-                            if (ex.Message == "database is locked")
+                            if (RetryOnLock(ex, ref attempts))
                             {
                                 continue;
                             }
